The device status table can mark a device as not complete without showing why. The completeness mark takes every status handler of the device into account, but a row only shows the first handler of each type that has its own column. A handler of any other type, or a second one of a listed type, can hold a device back unseen.

Please show these remaining handlers in one extra shared column at the end of the table, naming those still waiting with their query attempts, and explain the column in the legend. Existing columns should keep their contents.

The table is meant to show how far each device has come with its initialization, and the "complete" column is the one a reader looks at first. It is computed with `RoutingDevice.StatusHandlers.All(handler => handler.HasReceivedStatus)`, so one waiting handler of any type is enough to turn the mark into a cross. The reader then looks along the row for the handler responsible.

That search can fail, because the handler columns cover less than the "complete" column does. Each of them takes its type from `handlerTypes` and looks up a handler with `FirstOrDefault` and `IsInstanceOfType`. A handler whose type matches no entry in that dictionary has no column at all. A second handler matching the same entry is skipped as well, as the comment there says. In both cases the row shows a cross under "complete" and nothing that accounts for it.

Take a device with two handlers: a `DeviceSampleRateHandler` that has received its status after 1 attempt, and one of an unlisted type, say `ClockHandler`, that is still waiting after 7 attempts. Today "Sample Rate" shows a check mark, "complete" shows a cross, and neither `ClockHandler` nor its 7 attempts appear anywhere. With the new column, the same row ends with a cross followed by `ClockHandler (7)`, while "Sample Rate" and "complete" stay as they are.

The second case is a device with two `DeviceSampleRateHandler` instances, the first one done and the second one waiting after 4 attempts. The "Sample Rate" column keeps showing the first, as it does now. The second is not the handler that this column picked, so it lands in the shared column as `DeviceSampleRateHandler (4)` behind a cross. This is why I compare handler instances and not types: a test on the type alone would treat the second handler as already displayed.

The obvious alternative is to add more entries to `handlerTypes`. That helps only for the types somebody remembers to add, and the same gap returns with the next new handler. It also does nothing for a second handler of a listed type. Building the columns from the handlers actually found on the devices would cover every type, but it would make the layout depend on the device list and could widen the table a lot. One shared column keeps the layout fixed and closes the gap for both cases.

To decide what is left over, I need exactly the same choice that the type columns make. I therefore move the lookup into `FindHandler` and call it from the column lambda as well as from `DescribeOtherHandlers`. If the two places had their own copies of the matching rule, a later change to one of them could show a handler twice or lose it again. The rule itself does not change, so a derived handler type still fills the column of its base type and does not show up as a leftover.

The cell has three forms. It is blank when the device has no leftover handlers, which fits the existing meaning of a blank cell in the type columns. It is a single check mark when there are leftovers and all of them have received their status. Otherwise it is a cross followed by the waiting handlers, each with its type name and its attempt count in parentheses, separated by commas. I name only the waiting ones because they are what explains the cross under "complete", and listing finished handlers too would make the cell long for no gain. A device without any handlers still gets a check mark under "complete", since `All` is true for an empty sequence, and its new cell is blank.

Some details need care. `FindHandler` returns null for a type the device does not have, so the list of displayed handlers can contain nulls, but this is harmless because it is only used for a `Contains` check. That check relies on equality between handlers, which is probably plain reference equality; a handler class that overrides `Equals` would have to be checked. Statuses probably arrive while the table is being built, so `DescribeOtherHandlers` reads `HasReceivedStatus` once per handler, and its mark always agrees with the names behind it. The "complete" column is evaluated separately, so the two can still differ for a moment, just as "complete" and the type columns can today.

The signature of `ReplaceDomain` does not change. The devices command calls it with all devices and its verbose flag, and that call keeps compiling; its output gains one column and one legend line. The legend needs that line because "Other" does not explain itself. The summary on `handlerTypes` also has to change, since it speaks of all supported types, while the dictionary now only decides which types get their own column. How the tabulator lays out a long cell still has to be checked with several waiting handlers on one device.

A test should pin down the three cell forms and both ways of becoming a leftover: an unlisted type, and a second instance of a listed type. It should also cover a handler derived from a listed type, which must appear in that type's column and not in the shared one. Finally, it should assert that whenever "complete" shows a cross, at least one handler cell in the same row shows one too, because that is the property missing today.

@@ -9,7 +9,7 @@
 	/** <summary>Common utility functions for showing initialization information about a device.</summary> */
 	internal static class ActivatorSerializer
 	{
-		/** <summary>A global list of all status handler types supported by this tabulator.</summary> */
+		/** <summary>The status handler types that have a column of their own, by column name.</summary> */
 		private static readonly Dictionary<string, Type> handlerTypes =
 			new Dictionary<string, Type>
 			{
@@ -20,6 +20,9 @@
 				{ "Switch Vlan", typeof(DeviceSwitchVlanConfigHandler) },
 			};
 
+		/** <summary>The name of the column shared by all handlers without a column of their own.</summary> */
+		private const string OtherColumnName = "Other";
+
 		/** <summary>Tabulates a list of routing devices for their initialization status.</summary> */
 		public static void ReplaceDomain(IEnumerable<RoutingDevice> devices, bool formatFlag)
 		{
@@ -27,6 +30,9 @@
 			Console.WriteLine();
 			Console.WriteLine("'" + true.ToCheckMarkString() + "' = Has successfully received status.");
 			Console.WriteLine("(##) = Number of query attempts.");
+			Console.WriteLine(
+				ActivatorSerializer.OtherColumnName +
+				" = Handlers without a column of their own; those still waiting for status are named.");
 			Console.WriteLine();
 
 			/* These columns are unique for a device, because each device may have a different
@@ -48,10 +54,9 @@
 					{
 						Type handlerType = ActivatorSerializer.handlerTypes.Values.ElementAt(index);
 
-						// Matching uses IsInstanceOfType, so a derived handler type also fills the
-						// column; only the first match is shown.
-						IDeviceStatusHandler handler =
-							device.StatusHandlers.FirstOrDefault(statusHandler => handlerType.IsInstanceOfType(statusHandler));
+						// Only the first match is shown here; any further match is left to the
+						// shared column.
+						IDeviceStatusHandler handler = ActivatorSerializer.FindHandler(device, handlerType);
 
 						if (handler != null)
 						{
@@ -64,7 +69,11 @@
 					}));
 			}
 
-			// The fixed columns come first, then one column per handler type.
+			handlerColumns.Add(new ColumnDefinition<RoutingDevice>(
+				ActivatorSerializer.OtherColumnName,
+				device => ActivatorSerializer.DescribeOtherHandlers(device)));
+
+			// The fixed columns come first, then one column per handler type, then the shared column.
 			Tabulator<RoutingDevice> tabulator = new Tabulator<RoutingDevice>(
 				new[]
 				{
@@ -78,6 +87,7 @@
 						"online",
 						RoutingDevice => (RoutingDevice.IsOnline ?? false).ToCheckMarkString()),
 					new ColumnDefinition<RoutingDevice>(
+						// Takes every handler into account, including those in the shared column.
 						"complete",
 						RoutingDevice =>
 							RoutingDevice.StatusHandlers.All(handler => handler.HasReceivedStatus).ToCheckMarkString())
@@ -86,5 +96,49 @@
 
 			Console.WriteLine(tabulator.Tabulate(devices, formatFlag));
 		}
+
+		/** <summary>Finds the handler shown in the column of a type, or null if the device has none.</summary> */
+		private static IDeviceStatusHandler FindHandler(RoutingDevice device, Type handlerType)
+		{
+			// Matching uses IsInstanceOfType, so a derived handler type also counts.
+			return device.StatusHandlers.FirstOrDefault(statusHandler => handlerType.IsInstanceOfType(statusHandler));
+		}
+
+		/** <summary>Describes the handlers of a device that no handler type column shows.</summary> */
+		private static string DescribeOtherHandlers(RoutingDevice device)
+		{
+			// Contains a null for each type the device has no handler for.
+			List<IDeviceStatusHandler> shownHandlers = new List<IDeviceStatusHandler>();
+			foreach (Type handlerType in ActivatorSerializer.handlerTypes.Values)
+			{
+				shownHandlers.Add(ActivatorSerializer.FindHandler(device, handlerType));
+			}
+
+			bool hasOtherHandlers = false;
+			List<string> waitingHandlers = new List<string>();
+			foreach (IDeviceStatusHandler handler in device.StatusHandlers)
+			{
+				if (shownHandlers.Contains(handler))
+				{
+					continue;
+				}
+
+				hasOtherHandlers = true;
+				if (!handler.HasReceivedStatus)
+				{
+					waitingHandlers.Add(handler.GetType().Name + " (" + handler.StatusQueryAttempts + ")");
+				}
+			}
+
+			// As in the type columns, a blank cell means there is no such handler.
+			if (!hasOtherHandlers)
+			{
+				return "";
+			}
+
+			return waitingHandlers.Count == 0
+				? true.ToCheckMarkString()
+				: false.ToCheckMarkString() + " " + string.Join(", ", waitingHandlers);
+		}
 	}
 }
